The order of directions around the compass is spelled out by hand again and again in DirectionHelper: in the left and right rotations with and without diagonals, in the reversal, and in the enumeration. Nothing ties these lists together, so one wrong entry could make a left turn stop undoing a right turn without anything complaining. The order should be stated once, with rotation, reversal and enumeration all following from it. Every result must stay exactly as it is today, including None for values outside the eight named directions and the clockwise enumeration from North.

RotateLeft and RotateRight each hold two switch statements, one for allowDiagonals and one for the cardinal-only mode, and every switch has eight cases. Reverse adds a fifth switch, and GetValues writes the same circle down again as a run of yield statements. That makes six hand-kept versions of one fact: North, NorthEast, East, SouthEast, South, SouthWest, West, NorthWest, and back to North.

The entries agree today, so I am not chasing a wrong result. The weakness is that the agreement is only a matter of care. If someone mistypes one target in the left table, it still compiles, and a left turn followed by a right turn no longer returns to the start. A pathfinder that walks around an obstacle with such a table would probably take a strange route or circle forever, which is hard to trace back to a single case line.

What the tables really encode is arithmetic on a circle of eight positions. With diagonals, a rotation is one position. Without them, a cardinal moves two positions and a diagonal moves one, because the nearest cardinal on either side of a diagonal is its direct neighbour. The reversal is four positions. Enumeration visits every position, or every second one starting at North. Once the circle exists as data, each of these rules takes a line or two.

So I put the eight directions in a private static readonly array called Compass, in clockwise order from North. That places the cardinals at even indices and the diagonals at odd ones, and the cardinal-only rules depend on exactly this. I say so in the comment above the array, since a reordering that looks harmless would break both the turn size and the enumeration.

I consider working on the flags themselves instead, for example building a diagonal by combining two cardinals, or shifting bits to rotate. That would rest on the numeric values of DirectionType, which I would have to check first and which this class has no reason to care about. An array of the named members needs nothing of the numbers except that they differ, and they must differ already, since a C# switch rejects duplicate case labels.

Another option is to keep the left tables and derive the right turn by inverting them. It removes some repetition, but the cardinal-only tables are not invertible: both North and NorthWest turn left to West, for instance. Position arithmetic treats both sides alike and has no such special case, so I prefer it.

The core is a small helper, Turn, which takes a direction and a signed number of eighths, positive for clockwise. It finds the index, adds the signed amount plus one full circle, and takes the remainder. The extra circle matters because the C# remainder keeps the sign of its left operand. A left turn from North would otherwise give minus one and read outside the array. The amounts used here are at most four either way, so one extra circle is enough, and I note that limit in the comment.

A second helper, GetTurnSize, decides between one and two eighths. It returns one when diagonals are allowed or when the direction sits at an odd index, and two otherwise. RotateLeft passes the negated size to Turn and RotateRight passes it as it is, so the two differ only in a minus sign and the mirror relation between them is visible in the code.

Take RotateLeft with East and allowDiagonals false. The present table maps East to North. In the new code East has index 2 and the size is 2, so the sum is 2 minus 2 plus 8, which is 8, and the remainder is 0: North again. RotateRight with NorthWest and false gives North from the table today. In the new code the index is 7, the size is 1, 7 plus 1 plus 8 is 16, and the remainder is again 0.

Values outside the circle need the same attention. Today None, or a mix of flags that has no name, matches no case and leaves newDirection at None, and Reverse has an explicit default with the same result. Array.IndexOf returns minus one for a value it does not find, and Turn answers None before any arithmetic. GetTurnSize also meets minus one, whose remainder by 2 is minus one, so it says one eighth. That answer is harmless, because Turn looks the direction up itself and ignores the size for such input.

GetValues stays an iterator method with the same signature. It steps through Compass by one or by two, so with diagonals it yields eight directions and without them North, East, South and West. BaseGraphSearchPathfinder enumerates GetValues(true) and moves one step to each neighbour, so the order probably influences which of several equally good paths wins. I therefore treat the order as part of the contract and not as a detail. Yielding elements one by one also means that no caller ever receives the array and can alter it.

The cost is small. A switch jump becomes a scan over at most eight entries, twice for a rotation. The enumeration does not search at all, and that is the path the graph search uses. I use Array.IndexOf instead of a hand-written loop because it says what is meant, and it only needs the System namespace to be imported.

Some comments have to follow. The header says that the class keeps no state, which still holds in spirit, but there is now a shared read-only array and the header should mention it. The RotateLeft summary says that an unknown value matches no case, which stops being true once there are no cases. The summaries of Reverse and GetValues stay correct, but I word them in terms of the circle so that a reader finds Compass from there.

A test should pin the full tables and not the arithmetic: all eight directions through both rotations in both modes, and through Reverse, against literal expected values. The wraps at North and NorthWest deserve particular care. None should come back as None from all three. For the enumeration, both sequences should be compared in order. On top of that, a left turn after a right turn should return to the start for every direction when diagonals are allowed, and reversing twice should do so always.

@@ -4,14 +4,27 @@
  * turns a direction into a step offset, and InfereDirection goes the other way, from two points or
  * from a delta. Rotate, Reverse and GetValues move around the compass. The allowDiagonals switch
  * decides whether rotation and enumeration use all eight directions or only the four cardinal
- * ones. Every method is static and keeps no state.
+ * ones. Every method is static, and the only shared data is the read-only Compass order that
+ * rotation, reversal and enumeration all follow.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Games.TR.Core.Pathfinders.Helpers
 {
 	public class DirectionHelper 
 	{
+		/// <summary>
+		/// The eight named directions in clockwise order from North, one eighth of a circle apart.
+		/// Cardinals must stay at even indices and diagonals at odd ones, because the modes without
+		/// diagonals rely on it.
+		/// </summary>
+		private static readonly DirectionType[] Compass =
+		{
+			DirectionType.North, DirectionType.NorthEast, DirectionType.East, DirectionType.SouthEast,
+			DirectionType.South, DirectionType.SouthWest, DirectionType.West, DirectionType.NorthWest
+		};
+
 		/// <summary>
 		/// Adds the offset from the overload below to startPoint; for example, start (5, 5), South
 		/// and 3 steps give (5, 8).
@@ -54,42 +67,11 @@
 		/// Turns counterclockwise. With diagonals it moves one eighth (North to NorthWest); without
 		/// them a cardinal turns a quarter (North to West) and a diagonal snaps to its
 		/// counterclockwise cardinal (NorthEast to North). Any value outside the eight named
-		/// directions, including None, matches no case and returns None.
+		/// directions, including None, is not in Compass and returns None.
 		/// </summary>
 		public static DirectionType RotateLeft(DirectionType direction, bool allowDiagonals)
 		{
-			var newDirection = DirectionType.None;
-
-			if (allowDiagonals)
-			{
-				switch(direction)
-				{
-					case DirectionType.North: newDirection = DirectionType.NorthWest; break;
-					case DirectionType.NorthEast: newDirection = DirectionType.North; break;
-					case DirectionType.East: newDirection = DirectionType.NorthEast; break;
-					case DirectionType.SouthEast: newDirection = DirectionType.East; break;
-					case DirectionType.South: newDirection = DirectionType.SouthEast; break;
-					case DirectionType.SouthWest: newDirection = DirectionType.South; break;
-					case DirectionType.West: newDirection = DirectionType.SouthWest; break;
-					case DirectionType.NorthWest: newDirection = DirectionType.West; break;
-				}
-			}
-			else
-			{
-				switch(direction)
-				{
-					case DirectionType.North: newDirection = DirectionType.West; break;
-					case DirectionType.NorthEast: newDirection = DirectionType.North; break;
-					case DirectionType.East: newDirection = DirectionType.North; break;
-					case DirectionType.SouthEast: newDirection = DirectionType.East; break;
-					case DirectionType.South: newDirection = DirectionType.East; break;
-					case DirectionType.SouthWest: newDirection = DirectionType.South; break;
-					case DirectionType.West: newDirection = DirectionType.South; break;
-					case DirectionType.NorthWest: newDirection = DirectionType.West; break;
-				}
-			}
-
-			return newDirection;
+			return Turn(direction, -GetTurnSize(direction, allowDiagonals));
 		}
 
 		/// <summary>
@@ -99,38 +81,7 @@
 		/// </summary>
 		public static DirectionType RotateRight(DirectionType direction, bool allowDiagonals)
 		{
-			var newDirection = DirectionType.None;
-
-			if (allowDiagonals)
-			{
-				switch(direction)
-				{
-					case DirectionType.North: newDirection = DirectionType.NorthEast; break;
-					case DirectionType.NorthEast: newDirection = DirectionType.East; break;
-					case DirectionType.East: newDirection = DirectionType.SouthEast; break;
-					case DirectionType.SouthEast: newDirection = DirectionType.South; break;
-					case DirectionType.South: newDirection = DirectionType.SouthWest; break;
-					case DirectionType.SouthWest: newDirection = DirectionType.West; break;
-					case DirectionType.West: newDirection = DirectionType.NorthWest; break;
-					case DirectionType.NorthWest: newDirection = DirectionType.North; break;
-				}
-			}
-			else
-			{
-				switch(direction)
-				{
-					case DirectionType.North: newDirection = DirectionType.East; break;
-					case DirectionType.NorthEast: newDirection = DirectionType.East; break;
-					case DirectionType.East: newDirection = DirectionType.South; break;
-					case DirectionType.SouthEast: newDirection = DirectionType.South; break;
-					case DirectionType.South: newDirection = DirectionType.West; break;
-					case DirectionType.SouthWest: newDirection = DirectionType.West; break;
-					case DirectionType.West: newDirection = DirectionType.North; break;
-					case DirectionType.NorthWest: newDirection = DirectionType.North; break;
-				}
-			}
-
-			return newDirection;
+			return Turn(direction, GetTurnSize(direction, allowDiagonals));
 		}
 
 		/// <summary>
@@ -158,44 +109,49 @@
 		}
 
 		/// <summary>
-		/// Maps each of the eight named directions to its opposite; any other value, such as None
-		/// or an unnamed mix of flags, returns None.
+		/// Turns each of the eight named directions half a circle, to its opposite; any other
+		/// value, such as None or an unnamed mix of flags, returns None.
 		/// </summary>
 		public static DirectionType Reverse(DirectionType direction)
 		{
-			DirectionType result = DirectionType.None;
-
-			switch (direction)
-			{
-				case DirectionType.North: result = DirectionType.South; break;
-				case DirectionType.NorthEast: result = DirectionType.SouthWest; break;
-				case DirectionType.East: result = DirectionType.West; break;
-				case DirectionType.SouthEast: result = DirectionType.NorthWest; break;
-				case DirectionType.South: result = DirectionType.North; break;
-				case DirectionType.SouthWest: result = DirectionType.NorthEast; break;
-				case DirectionType.West: result = DirectionType.East; break;
-				case DirectionType.NorthWest: result = DirectionType.SouthEast; break;
-				default: result = DirectionType.None; break;
-			}
-
-			return result;
+			return Turn(direction, Compass.Length / 2);
 		}
 
 		/// <summary>
-		/// Yields directions clockwise starting at North: four cardinals when allowDiagonals is
+		/// Yields directions in Compass order, clockwise from North: four cardinals when allowDiagonals is
 		/// false, or eight with the diagonals in between. As an iterator it runs only when
 		/// enumerated, and each enumeration starts again from North.
 		/// </summary>
 		public static IEnumerable<DirectionType> GetValues(bool allowDiagonals)
 		{
-			yield return DirectionType.North;
-			if (allowDiagonals) yield return DirectionType.NorthEast;
-			yield return DirectionType.East;
-			if (allowDiagonals) yield return DirectionType.SouthEast;
-			yield return DirectionType.South;
-			if (allowDiagonals) yield return DirectionType.SouthWest;
-			yield return DirectionType.West;
-			if (allowDiagonals) yield return DirectionType.NorthWest;		
+			int step = allowDiagonals ? 1 : 2;
+			for (int i = 0; i < Compass.Length; i += step)
+				yield return Compass[i];
+		}
+
+		/// <summary>
+		/// Moves along Compass by the given number of eighths, clockwise when positive and
+		/// counterclockwise when negative, by at most one full circle. A value that is not in
+		/// Compass gives None.
+		/// </summary>
+		private static DirectionType Turn(DirectionType direction, int eighths)
+		{
+			int index = Array.IndexOf(Compass, direction);
+			if (index < 0)
+				return DirectionType.None;
+
+			// The extra full circle keeps the sum from going negative on counterclockwise turns.
+			return Compass[(index + eighths + Compass.Length) % Compass.Length];
+		}
+
+		/// <summary>
+		/// Gives the eighths in one rotation: two for a cardinal when diagonals are not allowed,
+		/// otherwise one, since a diagonal has a cardinal right next to it on either side.
+		/// </summary>
+		private static int GetTurnSize(DirectionType direction, bool allowDiagonals)
+		{
+			bool isDiagonal = Array.IndexOf(Compass, direction) % 2 != 0;
+			return allowDiagonals || isDiagonal ? 1 : 2;
 		}
 
 	}
